The test for the SQLiteDatabase write helpers mostly trusts returned counts. When Update runs, the Baslik table holds only the matching row, so an Update that ignores its condition would still pass. InsertTransaction writes a single Kalem row right after its Baslik row, so nothing shows that the Id really comes from the table in LastRowTable. The test should compare the stored rows, keep rows that must stay untouched, include a value that looks like T-SQL, and cover two Kalem rows under one header. The Hashtable writes and the transaction should fail separately, and every existing check must stay.

The present test HashtableIleYazmaVeTransactionSonId covers four operations in one method: Insert, Update, InsertTransaction and Delete. It creates the tables Baslik and Kalem, inserts 'ilk', renames it to 'bir', runs a transaction that adds 'iki' and one Kalem row, and finally deletes 'bir'. Most of its assertions look at the number a helper returns. Only two read the database: one takes BaslikId from the first Kalem row, and the other takes Ad from the first Baslik row that remains after the Delete.

The Update check is the weakest one. When Update runs, Baslik contains exactly one row, the 'ilk' row that was just inserted. A correct Update changes one row and returns 1. An Update that lost its condition would also change one row and return 1. The test cannot tell the two apart, although the second Hashtable exists only to select the row. The count becomes meaningful only when there are rows that the condition has to leave alone.

So I want three rows in Baslik before the Update: 'ilk', 'iki' and a third one. With those rows, a correct Update from 'ilk' to 'bir' returns 1 and leaves "1|bir" and "2|iki" at the head of the listing. An Update without its condition returns 3 and turns every name into 'bir', so both the count and the row comparison fail. Comparing the rows also catches a helper that reports the right count but changes the wrong row, which a count alone never shows.

For the third value I choose the text TOP 1 N'x' + ISNULL. This class adapts T-SQL text, and that string contains a TOP, an N prefix, a + and an ISNULL. The keys carry the @ of the column placeholder, so the value should travel as a parameter and never pass through the rewrite. If a helper ever pasted values into the statement before adapting it, this row would break the statement or come back changed. The text is 19 characters long, so it also fits the declared nvarchar(20).

The transaction has a similar blind spot. The list holds one Baslik entry followed by one Kalem entry, so the header is both the newest row in Baslik and the newest row in the whole database. An implementation that ignored LastRowTable and took the most recent Id from any table would still write 2 into BaslikId. The test therefore never shows that LastRowTable matters, although naming the source table is that property's whole purpose.

A second Kalem entry separates the two behaviours. I insert 'bir' first, so the header 'iki' gets Id 2, while the first Kalem row gets Id 1 in its own table. If the Id comes from Baslik, the Kalem rows read "1|2|k1" and "2|2|k2". If it comes from the last insert anywhere, the second one reads "2|1|k2" and the comparison fails. The expected count rises from 2 to 3 because the list now has three entries. I expect InsertTransaction to pass, since the property names a table, but its body still has to be checked against this case.

I split the method into two tests, because a failing Update currently stops the method before the transaction is ever tried. Both tests need the same tables, so the existing setup lines become a private method that returns the database, and each test gets its own fresh file through TestVeritabani.Hazirla. The alternative is to keep one method and append more assertions, but then the expected Ids in the transaction would depend on every write made before it. The old test name disappears as a result, which matters only to someone who selects tests by that name.

To compare rows I want a small reader that turns each row into one string, with the columns joined by a vertical bar. It also avoids a detail of the integer types: the present check converts BaslikId with Convert.ToInt64, whereas a joined string reads 2 whether the column arrives as int or long. Every query passed to it has an order by Id, so the expected arrays do not depend on an unspecified row order. Array.ConvertAll over DataTable.Select() does the job, and System is already used here for Convert, so no new import is needed.

One assertion I deliberately do not make concerns the extra Insert calls. The present code expects 1 from the first Insert, but that row's Id is also 1, so the number alone does not prove whether it is a count or an Id. I keep the existing check on 'ilk', ignore the result of the other inserts, and let the row listing prove that they were stored. That avoids fixing a meaning which this test has never established.

Delete keeps its check that removing 'bir' returns 1, and it gains a call with the old name 'ilk' first. After the rename no row matches that name, so the call should return 0 and remove nothing. The final listing then has to be "2|iki" and the T-SQL-like row, which covers the old check that 'iki' is what remains. The Id check for BaslikId survives in the Kalem listing, so nothing verified today is lost.

@@ -2,7 +2,8 @@
  * Checks SQLiteDatabase in two ways: the text rewrite TSqlUyarla on its own, and real queries and
  * writes against a database. Each database test first calls TestVeritabani.Hazirla, which gives it
  * a new database file and a filled session, so a plain new SQLiteDatabase() reaches that file. The
- * write helpers take Hashtables whose keys carry the @ of the column placeholder.
+ * write helpers take Hashtables whose keys carry the @ of the column placeholder. The write tests
+ * share one pair of small tables and compare the rows left in them, not only the returned counts.
  */
 using System;
 using System.Collections;
@@ -61,9 +62,14 @@
             Assert.Equal("Hepsi", kullanici.Rows[0]["Sirket"]);
         }
 
-        /// <summary>Insert/Update/Delete "@Kolon" anahtarlarından sorgu kurar; InsertTransaction sonraki satıra önceki tablonun yeni Id'sini yazar.</summary>
-        [Fact]
-        public void HashtableIleYazmaVeTransactionSonId()
+        /// <summary>Sorgunun her satırını, sütunları | ile ayrılmış tek metin olarak verir.</summary>
+        private static string[] Satirlar(SQLiteDatabase db, string sorgu)
+        {
+            return Array.ConvertAll(db.GetDataTable(sorgu).Select(), satir => string.Join("|", satir.ItemArray));
+        }
+
+        /// <summary>Yazma testleri için boş Baslik ve Kalem tabloları olan yeni bir veritabanı hazırlar.</summary>
+        private static SQLiteDatabase BaslikKalemHazirla()
         {
             TestVeritabani.Hazirla();
             var db = new SQLiteDatabase();
@@ -72,23 +78,52 @@
             db.ExecuteNonQuery("create table Baslik (Id integer primary key autoincrement, Ad nvarchar(20))");
             db.ExecuteNonQuery("create table Kalem (Id integer primary key autoincrement, BaslikId int, Ad nvarchar(20))");
 
+            return db;
+        }
+
+        /// <summary>Insert/Update/Delete "@Kolon" anahtarlarından sorgu kurar; yalnız koşula uyan satır değişir, değerler olduğu gibi saklanır.</summary>
+        [Fact]
+        public void HashtableIleYazmaYalnizKosulaUyanSatiriDegistirir()
+        {
+            SQLiteDatabase db = BaslikKalemHazirla();
             Assert.Equal(1, db.Insert("Baslik", new Hashtable { ["@Ad"] = "ilk" }, false));
+            // Two more rows give the conditions below something to leave alone. The last value
+            // reads like T-SQL, but as a parameter value it must be stored without any rewrite.
+            const string tsqlGibi = "TOP 1 N'x' + ISNULL";
+            db.Insert("Baslik", new Hashtable { ["@Ad"] = "iki" }, false);
+            db.Insert("Baslik", new Hashtable { ["@Ad"] = tsqlGibi }, false);
+            Assert.Equal(new[] { "1|ilk", "2|iki", "3|" + tsqlGibi }, Satirlar(db, "select Id, Ad from Baslik order by Id"));
+
             // The first Hashtable holds the new values and the second holds the match condition,
             // so one 'ilk' row is renamed 'bir'.
             Assert.Equal(1, db.Update("Baslik", new Hashtable { ["@Ad"] = "bir" }, new Hashtable { ["@Ad"] = "ilk" }));
-            // In order: 'iki' is inserted as Baslik Id 2. For Kalem, the @BaslikId key listed in
-            // LastRows is filled with that new Id from LastRowTable before the insert. The result
-            // 2 counts both inserts.
+            Assert.Equal(new[] { "1|bir", "2|iki", "3|" + tsqlGibi }, Satirlar(db, "select Id, Ad from Baslik order by Id"));
+
+            // No row is called 'ilk' any more, so the first Delete finds nothing to remove.
+            Assert.Equal(0, db.Delete("Baslik", new Hashtable { ["@Ad"] = "ilk" }));
+            Assert.Equal(1, db.Delete("Baslik", new Hashtable { ["@Ad"] = "bir" }));
+            Assert.Equal(new[] { "2|iki", "3|" + tsqlGibi }, Satirlar(db, "select Id, Ad from Baslik order by Id"));
+        }
+
+        /// <summary>InsertTransaction sonraki satırlara LastRowTable tablosunun yeni Id'sini yazar; araya giren Kalem satırı bunu değiştirmez.</summary>
+        [Fact]
+        public void InsertTransactionSonIdyiLastRowTabledanAlir()
+        {
+            SQLiteDatabase db = BaslikKalemHazirla();
+            db.Insert("Baslik", new Hashtable { ["@Ad"] = "bir" }, false);
+            // In order: 'iki' is inserted as Baslik Id 2. For each Kalem, the @BaslikId key listed
+            // in LastRows is filled with that Id from LastRowTable before the insert. 'k1' gets
+            // Kalem Id 1, so 'k2' would show 1 if the last Id of any table were used instead.
             int adet = db.InsertTransaction(new List<InsertList>
             {
                 new InsertList { TableName = "Baslik", Data = new Hashtable { ["@Ad"] = "iki" } },
-                new InsertList { TableName = "Kalem", Data = new Hashtable { ["@Ad"] = "k", ["@BaslikId"] = null }, LastRows = new Hashtable { ["@BaslikId"] = null }, LastRowTable = "Baslik" },
+                new InsertList { TableName = "Kalem", Data = new Hashtable { ["@Ad"] = "k1", ["@BaslikId"] = null }, LastRows = new Hashtable { ["@BaslikId"] = null }, LastRowTable = "Baslik" },
+                new InsertList { TableName = "Kalem", Data = new Hashtable { ["@Ad"] = "k2", ["@BaslikId"] = null }, LastRows = new Hashtable { ["@BaslikId"] = null }, LastRowTable = "Baslik" },
             }, true);
-            Assert.Equal(2, adet);
-            Assert.Equal(2L, Convert.ToInt64(db.GetDataTable("select BaslikId from Kalem").Rows[0][0]));
-            // Removing 'bir' leaves only 'iki', so Rows[0] below can only be that row.
-            Assert.Equal(1, db.Delete("Baslik", new Hashtable { ["@Ad"] = "bir" }));
-            Assert.Equal("iki", db.GetDataTable("select Ad from Baslik").Rows[0][0]);
+            // The result counts all three inserts.
+            Assert.Equal(3, adet);
+            Assert.Equal(new[] { "1|bir", "2|iki" }, Satirlar(db, "select Id, Ad from Baslik order by Id"));
+            Assert.Equal(new[] { "1|2|k1", "2|2|k2" }, Satirlar(db, "select Id, BaslikId, Ad from Kalem order by Id"));
         }
     }
 }
